The person list can take a whole array only by starting over, because that path clears the rows first. Further records must go in one at a time, with the layout left to the caller. Let callers append a batch to what is already listed and have it laid out once.

The block that fills the list from an array calls Clear, loops over the records with Add(mPersonAry[i], false), and finishes with a single Reset. That is the right shape for a batch, but it is tied to Clear, so it can only start the list over. Anyone who wants to extend the list is left with the single-record Add. Its vIsSort flag goes on to Add(vItem, vIsSort) with each new row, so a caller either asks for sorting row by row or passes false and has to trigger the layout separately.

The loop and the closing Reset already do what an append needs, so I move them into a public AddPersonAry and let the array path call it straight after Clear. I prefer this to adding a "keep existing rows" switch to the array path, since assigning PersonAry reads as setting the content, and OUIPerson assigns it that way. I also don't want a second copy of the loop, because the two could drift apart on the false argument or on the final Reset.

Take a list that holds four records and gets three more. Today that is three Add calls with true, each passing true along for any row it creates, or three with false plus a separate layout step. With AddPersonAry it is one call: three Add calls with false, then one Reset, and the four earlier records are not cleared. Assigning a first array of three still gives Clear, three unsorted adds and one Reset, in that order.

An empty array adds nothing but still reaches Reset, which the array path does now, so I keep that instead of returning early. A null array still fails on Length, before any record is added. The new method leaves mPersonAry alone, so PersonAry keeps returning the assigned array without the appended records; the doc comment should say so. A test should pin down the order of old and new records, one Reset per batch, and an unchanged result for a plain assignment. Reset probably also affects the scroll position, which still has to be checked for a list the user has already scrolled.

@@ -72,12 +72,7 @@
 
         // Clears the existing rows, adds every record unsorted, then calls Reset once.
         Clear();
-        for (int i = 0; i < mPersonAry.Length; i++)
-        {
-            Add(mPersonAry[i], false);
-        }
-
-        Reset();
+        AddPersonAry(mPersonAry);
     }
 
     /// <summary>
@@ -119,4 +114,19 @@
         vItem.Kind = vInfo.Kind;
         Add(vItem, vIsSort);
     }
+
+    /// <summary>
+    /// 批次添加 (保留現有資料,不變更 PersonAry)
+    /// </summary>
+    /// <param name="vPersonAry">個人資料</param>
+    public void AddPersonAry(rPerson[] vPersonAry)
+    {
+        // Every record goes in unsorted, so the whole batch is laid out by one Reset.
+        for (int i = 0; i < vPersonAry.Length; i++)
+        {
+            Add(vPersonAry[i], false);
+        }
+
+        Reset();
+    }
 }
